When one of the Bluetooth scan tests times out waiting for a peripheral, the only thing it reports is that a condition was expected to be true. Nothing says which wait stalled, what it was waiting for, or what the list actually held. The local-scan test alone waits three times, and the batch test waits once in each of two rounds. Working out whether a name never arrived, arrived late, or was never removed means rerunning under a debugger. Each wait on a peripheral list should fail with the expectation in words and the names the list held when it gave up.

Today every wait on a list in these tests goes through Until, which takes a bare Func<bool>. It polls up to 80 times at 100 ms, then calls Assert.True(condition()) with no message. All five call sites look the same. Each one reads Names of one list and checks its length or whether a name is in it. When the poll runs out, the failure says only that true was expected. The test name and line number are the only clues, and the contents of the list at that moment are gone.

The problem is sharpest in LocalScansFollowTheGlobalListThroughTheirOwnFilter. That test waits for all to reach three names, then for roomA to lose BE_A, then for all to regain BE_A. Take a run where BE_B never reaches the global list. Under the present code the first wait ends with a plain Assert.True failure. With the new lines it fails with "all should list FAKE, BE_A and BE_B, but after about 8 s the list held [FAKE, BE_A]" (the names in whatever order the list has them). Now take a run where roomA keeps BE_A. The message becomes "roomA should drop BE_A once it leaves the radio, but after about 8 s the list held [BE_A, FAKE]". That tells apart a removal that never propagated from a list that emptied completely.

I want the state in the message, not just a label. That state is exactly the list's names, and the helper already knows how to read them safely under the list's lock. So the new overload takes the list itself, a predicate over the string[] snapshot, and a short expectation. It does the reading itself. Because of that, the snapshot that decides pass or fail is the same one printed in the message. If it instead reread the list for the message, another thread could change it in between, and the message could contradict the verdict.

The loop keeps the old timing exactly: at most 80 rounds of Thread.Sleep(100). After each sleep it takes a fresh snapshot, and the loop stops as soon as the predicate holds. The old helper re-evaluated the condition once more after the loop. In the new one, the snapshot taken after the last sleep plays that role. A late success therefore still passes, and the number of reads after the final sleep is the same. The message says "about 8 s" because 80 times 100 ms is what the existing doc comment already states.

I considered giving the existing Until an optional message string instead. That would label the failure but still hide the list, and the list is the part that explains it. I also considered passing a Func<string> describing the state. That would make every caller repeat the string.Join over Names, and it reopens the gap between the snapshot that was checked and the one that was printed. Taking the list directly fits, because every Until wait in the file is on a list.

The old Func<bool> Until stays as it is. Nothing in this class needs it after the change, but other test files in the project may well poll through their own copy or a similar helper, and removing it gains nothing. The new method is an overload with different parameter types (list, predicate, string), so there is no ambiguity at the call sites.

In StartingAndStoppingScansWhileABatchRunsLeavesTheScanRunning the same wait runs once without and once with a global scan. The expectation there carries the round, built from the loop variable global. A failure then says "with a global scan, a should list BE_Y after the batch is released" or the "without" form. This matters because the two rounds exercise different code paths in the scanner. In AScanThatFailedIsStartedAgainByTheNextStartScan, the expectation names the scan started after the failure, so a stall there reads as the recovery not happening rather than as a generic timeout.

Edge cases are few. An empty list prints "[]", which is itself informative: it means not even the emulated FAKE entry was there. The predicates use Contains on string[], which comes from System.Linq, already imported. The negated check for roomA works the same way, since the predicate is arbitrary. Every assertion keeps its meaning. The conditions are the ones the lambdas checked before, just over the snapshot parameter, and no check is dropped or loosened. Passing runs behave identically. Only the text of a failure changes.

The file header says the tests poll with Until and lock each list while reading its names. That stays true. I extend it with a sentence saying that a timed-out wait on a list reports what was expected and what the list held, so the header describes what a failure now looks like. No other comment near the call sites becomes false, because they describe the scenario and not how the wait reports.

There is nothing new for a test to pin down beyond the existing cases. The change is in how they fail, and every current assertion still decides pass or fail exactly as before. What I check by reading is that each of the five waits names the right list. It would be easy to pass all where roomA was meant, and the messages only help if the list matches the expectation text.

@@ -5,7 +5,8 @@
  * on a signed-in phone. BleRadio.Put and Take add and remove emulated peripherals that the scans
  * pick up, and each test removes what it added in a finally. Because scan results arrive on other
  * threads, the tests poll with Until instead of asserting at once, and they lock each list while
- * reading its names.
+ * reading its names. A wait on a list that times out states what was expected and the names the
+ * list held at that moment, so a failure shows which step stalled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
         {
             for (int i = 0; i < 80 && !condition(); i++) Thread.Sleep(100);
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Polls the list's names on the same schedule as Until and, if the condition is still false
+        /// at the end, fails with the expectation and the names the list held in the snapshot that
+        /// was last checked, so a timed-out wait says what was missing.
+        /// </summary>
+        static void Until(ObservableList<Peripheral> list, Func<string[], bool> condition, string expectation)
+        {
+            string[] names = Names(list);
+            for (int i = 0; i < 80 && !condition(names); i++)
+            {
+                Thread.Sleep(100);
+                names = Names(list);
+            }
+            Assert.True(condition(names), $"{expectation}, but after about 8 s the list held [{string.Join(", ", names)}]");
         }
 
         [Fact]
@@ -90,7 +107,7 @@
                 // Right after the start only the emulated FAKE entry is listed; the two radio
                 // peripherals arrive later from the scan thread.
                 Assert.Equal(new[] { "FAKE" }, Names(all));
-                Until(() => Names(all).Length == 3);
+                Until(all, n => n.Length == 3, "all should list FAKE, BE_A and BE_B");
 
                 // Filled at once from the global list; the local RSSI limit is not applied to it; the
                 // emulated names are added whatever the filter.
@@ -99,7 +116,7 @@
                 // Taking BE_A off the radio removes it from roomA, and the callback reports each
                 // addition with + and the removal with -, in order.
                 BleRadio.Take("BE_A");
-                Until(() => !Names(roomA).Contains("BE_A"));
+                Until(roomA, n => !n.Contains("BE_A"), "roomA should drop BE_A once it leaves the radio");
                 Assert.Equal(new[] { "+BE_A", "+FAKE", "-BE_A" }, seen);
 
                 // Stopping "a" leaves the global scan and the "all" scan running; roomA stops
@@ -107,7 +124,7 @@
                 BlueTooth.StopScan("a");
                 Assert.True(BlueTooth.IsGlobal);
                 BleRadio.Put("BE_A", -60);
-                Until(() => Names(all).Contains("BE_A"));
+                Until(all, n => n.Contains("BE_A"), "all should list BE_A again after it returns to the radio");
                 Assert.Equal(new[] { "FAKE" }, Names(roomA));
             }
             finally
@@ -147,7 +164,7 @@
                     // to reach "a"'s list in both rounds.
                     done.Set();
                     BleRadio.Put("BE_Y", -60);
-                    Until(() => Names(a).Contains("BE_Y"));
+                    Until(a, n => n.Contains("BE_Y"), (global ? "with" : "without") + " a global scan, a should list BE_Y after the batch is released");
                     BleRadio.Take("BE_Y");
                 }
             }
@@ -190,7 +207,7 @@
                 ShinyHost.Init(new BriroVanShinyStartup());
                 BleRadio.Put("BE_E", -60);
                 Assert.True(BlueTooth.StartScan("e", new ScanFilter(true), list));
-                Until(() => Names(list).Contains("BE_E"));
+                Until(list, n => n.Contains("BE_E"), "the scan started after the failed one should deliver BE_E");
             }
             finally
             {
